A film tile in the VOD panel only starts its film when the double-click lands on the bare surface around the title. Double-clicking the title itself, the most natural target, does nothing, and the tile offers no way to start a film from the keyboard.

The whole tile should act as one item. A double-click anywhere on it, title included, starts the film. A click or the Tab key selects it, a selected tile is visibly marked, and plain Enter starts its film once per key press, even if the key is held down.

The panel has exactly one way to start a film: its own MouseDoubleClick event leads to VodFilmPanel_MouseDoubleClick, which calls Film.Open(). CaptionLabel1 is a child control sitting on that surface, and it has no mouse handlers at all. Windows Forms delivers mouse events to the control under the pointer and does not pass them up to the parent, so the caption is a dead spot in the tile. The comment in the handler even says so.

The keyboard side is simply absent. Nothing here reacts to a key, and nothing draws a sign that the tile has the focus. If someone tabs onto it, they cannot see where they are and Enter does not start the film. Since the tile exists to show and start one film, I treat both gaps as the same job: make the entire tile a single selectable, startable item.

For the mouse I wire the label's MouseDoubleClick to the handler the panel already uses. The alternative is making the label transparent to hit testing, which needs a custom label class and window message handling for something two event subscriptions solve. Because the events do not bubble, a double-click on the caption reaches Film.Open() once, not twice. The handler ignores the button today and I leave that as it is. A new MouseDown handler, shared in the same way, calls Focus(), so pressing on the title selects the tile just like pressing beside it.

For the keyboard, handling KeyDown alone is not enough. A form with an AcceptButton takes Enter as a dialog key before the control sees it. Overriding IsInputKey to claim plain Enter lets the key arrive in OnKeyDown even when the host form has an AcceptButton. The consequence is that, while a tile has the focus, Enter no longer triggers such a default button. That is what a user should expect from a selected film, but it is a difference worth knowing. I compare the full key data with Keys.Enter, so Alt+Enter and Ctrl+Enter go to the base class as before and stay free for other uses.

Holding Enter makes Windows send repeated key-down messages, and each one would open the film again. I therefore keep a small flag, enterHeld, set on the first press and cleared on key up. Opening a film may well move the focus to another window, in which case the key-up never comes back here, so losing the focus has to clear the flag too. Otherwise the tile would ignore the next Enter after the user returns. The flag and SuppressKeyPress are both set before Film.Open(), so they are already in place if that call does not return at once.

The selection mark is a standard focus rectangle, drawn after base.OnPaint so that it lies on top of what the base class paints there, inset three pixels from the client edge. Gaining and losing the focus both invalidate the tile, or the mark would appear late or linger. I also switch on ResizeRedraw, because a rectangle that follows the client area leaves remnants if only the newly exposed strip is repainted. The skin base class probably paints its background in the usual way, but it still has to be checked that the mark stands out against the skins in use.

The base class may also have its own idea about being selectable, so the constructor states it outright by setting the Selectable style and TabStop. With several tiles in a container, each is then a stop in the tab order, which is the intended way to reach them.

Take a film captioned "Casablanca" in the 148 by 148 tile. Today a double-click on the word calls nothing, while one on the empty area beside it calls Film.Open() once. With the new wiring both call it once. Now give the tile the focus and hold Enter long enough for five key-down messages: today Film.Open() is called zero times, afterwards exactly once, and a second call needs a release and a new press.

A test should pin down those counts with a film that records its openings: caption and surface each give one, a held Enter gives one, press, release and press gives two, and Alt+Enter gives none. It should also cover pressing Enter, moving the focus away before the release, returning and pressing again, which must open the film a second time. The focus mark is best judged by eye.

@@ -11,6 +11,8 @@
     private ElmeVex.VOD.VodFilm Film;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label CaptionLabel1;
+    // True from the moment Enter goes down until it is released or the focus is lost
+    private bool enterHeld;
 
     /// <summary>
     /// Maak het object
@@ -25,14 +27,75 @@
       Film = film;
       // Zet de caption van de film in het label
       CaptionLabel1.Text = Film.Caption;
+
+      // The tile itself takes the focus, so it can be reached and started from the keyboard.
+      SetStyle( ControlStyles.Selectable | ControlStyles.ResizeRedraw, true );
+      TabStop = true;
     }
 
      // Start de film met dubbelklik
      private void VodFilmPanel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
      {
-       // Only the panel's own surface is wired to MouseDoubleClick, so a double-click that lands
-       // on CaptionLabel1 goes to the label and does not start the film.
+       // Both the panel's own surface and CaptionLabel1 are wired to this handler, so a
+       // double-click anywhere on the tile starts the film.
        Film.Open();
+     }
+
+     // Select the tile, wherever on it the mouse button goes down
+     private void VodFilmPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+     {
+       Focus();
+     }
+
+     // Claim plain Enter, otherwise an AcceptButton on the form takes it before OnKeyDown
+     protected override bool IsInputKey( Keys keyData )
+     {
+       return keyData == Keys.Enter || base.IsInputKey( keyData );
+     }
+
+     // Start the film with Enter
+     protected override void OnKeyDown( KeyEventArgs e )
+     {
+       base.OnKeyDown( e );
+       if( e.Handled || e.KeyData != Keys.Enter )
+         return;
+
+       e.SuppressKeyPress = true;
+       // A held key repeats; only the first key-down opens the film.
+       if( !enterHeld )
+       {
+         enterHeld = true;
+         Film.Open();
+       }
+     }
+
+     protected override void OnKeyUp( KeyEventArgs e )
+     {
+       if( e.KeyCode == Keys.Enter )
+         enterHeld = false;
+       base.OnKeyUp( e );
+     }
+
+     protected override void OnGotFocus( System.EventArgs e )
+     {
+       base.OnGotFocus( e );
+       Invalidate();
+     }
+
+     protected override void OnLostFocus( System.EventArgs e )
+     {
+       // The key-up goes to the window that now has the focus, so forget the key here.
+       enterHeld = false;
+       base.OnLostFocus( e );
+       Invalidate();
+     }
+
+     // Mark the selected tile with a focus rectangle
+     protected override void OnPaint( PaintEventArgs e )
+     {
+       base.OnPaint( e );
+       if( Focused )
+         ControlPaint.DrawFocusRectangle( e.Graphics, System.Drawing.Rectangle.Inflate( ClientRectangle, -3, -3 ), ForeColor, BackColor );
      }
 
     /// <summary>
@@ -66,6 +129,8 @@
             this.CaptionLabel1.Size = new System.Drawing.Size(25, 13);
             this.CaptionLabel1.TabIndex = 0;
             this.CaptionLabel1.Text = "Film";
+            this.CaptionLabel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VodFilmPanel_MouseDown);
+            this.CaptionLabel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VodFilmPanel_MouseDoubleClick);
             // 
             // VodFilmPanel
             // 
@@ -75,6 +140,7 @@
             this.Controls.Add(this.CaptionLabel1);
             this.Name = "VodFilmPanel";
             this.Size = new System.Drawing.Size(148, 148);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VodFilmPanel_MouseDown);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VodFilmPanel_MouseDoubleClick);
             this.ResumeLayout(false);
             this.PerformLayout();
